Unsubscribing several handlers at once from the chart's InternalCommand or UserCommand event can silently do nothing. If the handlers were added separately, with another subscriber in between or in a different order, removing them as one combined delegate leaves them all attached, and they keep receiving commands.

Removing a combined delegate from either event should detach one copy of each handler it contains, wherever each sits, and skip any that are not subscribed. Other subscribers must keep their order. Single handlers, null, and combinations subscribed as an unbroken run must behave as today, as must all other events.

The remove accessors of InternalCommand and UserCommand each compute the reduced delegate with Delegate.Remove(previous, value) and publish it with a compare-and-exchange on their own field. The exchange loop is sound. The weak spot is the reduction itself, because Delegate.Remove treats value as a list to be found whole. It looks for the last place where value's handlers stand side by side in the same order, and if there is no such place it hands back previous unchanged.

For a single handler that rule is harmless, since a list of one is always contiguous. It bites when value combines several. The caller writes one unsubscribe statement, nothing is thrown, the accessor stores the same instance it read, and every handler stays attached. From the outside, a removal that matched nothing looks exactly like one that worked.

Take three handlers A, C and B added to UserCommand in that order, and then a removal of A+B. Under the present lines previous is A+C+B, the pair A+B is not found as a run, remaining is again A+C+B, and all three go on being called. What the caller means is plainly C alone. With the new reduction the whole-list attempt fails in the same way, then A is taken out to leave C+B, then B to leave C, and C is what gets published.

Order alone triggers it too. If A and B are the only subscribers and the caller removes B+A, today's result is A+B, because the reversed list never matches. Afterwards the result is null, which is what the field holds when an event has no subscribers. So it does not take a third party to hit this, only two pieces of code that combine the handlers differently.

I want to keep Delegate.Remove as the first step rather than go straight to removing handlers one by one. The two differ when a run exists and one of its members also appears later. With A+B+C+B subscribed, removing A+B today takes the leading pair and leaves C+B. Handler-by-handler removal would take A and the final B and leave B+C: the same handlers, called in a different order. Trying the run first means any removal that succeeds today gives precisely the result it gives today, and only removals that currently achieve nothing reach the new path.

In that second path each handler from value's invocation list goes through Delegate.Remove on its own, so each takes away the last matching copy. If value contains A twice and the field holds A+C+A, both copies go and C remains; if value contains A once, the earlier A survives. That is the same one-copy-per-removal counting that a series of single unsubscriptions gives. The order in which I walk value's list does not affect the outcome, so a plain foreach is enough.

There is a choice to make when only some of the combined handlers are subscribed. I could insist that all be present and otherwise leave the field alone, but that would preserve the silent failure in a narrower form. A caller detaching A+B does not want A to keep running because B has already gone. So with only A subscribed, removing A+B moves from leaving A to leaving nothing, and the task states this behaviour openly because a caller could notice it.

Null needs care because the fallback asks value for its invocation list. Today a null value returns previous unchanged, and a null previous stays null. I return source at the top when either is null, which gives the same answers and keeps the fallback from dereferencing nothing. A single handler that is not subscribed makes one redundant pass through the loop and comes back as the same instance, so the exchange still stores what was already there.

The calculation belongs in one private static method that both accessors call. It depends only on its two arguments, never reads a field and modifies neither delegate, so it fits inside the retry loop: if another thread changes the field first, the next attempt recomputes from the value the exchange returned. Passing in the field by reference and moving the whole loop out would also work, but it would hide which field each accessor writes, and the comment on InternalCommand stresses that this name is the only thing separating the two events.

I limit this to the command events on purpose. The program's statistics code already subscribes to and unsubscribes from InternalCommand through a delegate held in a field, which is the style in which a combined delegate naturally turns up. A leftover command handler also probably acts on a command it should no longer see, which is worse than a stray notification. The remaining events keep the standard delegate semantics. If the same need appears there, the method could be made generic, but I would rather not alter their contract without a reason.

Some comments have to follow. The summary on PrePaint says its accessors set the pattern that every event in the file repeats, which stops being wholly true once two events reduce differently, so it should name the exception. The summaries on InternalCommand and UserCommand should say what removing a combined delegate does there, since a reader who knows Delegate.Remove would otherwise assume its stricter matching.

Tests should pin the interleaved case (A, C, B minus A+B leaves C), the reversed pair, and the partly subscribed pair, on both events. They should also hold the unchanged side: A+B+C+B minus A+B still calls C and then B, and removing null or an unknown handler alters nothing. One more check that a handler attached to both events and removed from one still fires through the other would guard against the fields being mixed up.

@@ -39,12 +39,50 @@
 		private CommandUIEventHandler userCommandHandler;
 		private ChangedByUserEventHandler changedByUserHandler;
 		private AxisEventHandler userScrollHandler;
+
+		/// <summary>
+		/// Works out which handlers of a command event are left once those in value are taken away.
+		/// Both command events call this from their remove accessors in place of a bare
+		/// Delegate.Remove, which finds a combined value only where its handlers sit side by side
+		/// and in the same order. Neither argument is modified, so an accessor whose exchange fails
+		/// can simply call again with the newer field value.
+		/// </summary>
+		/// <param name="source">The handlers subscribed now, or null if there are none.</param>
+		/// <param name="value">One handler, several combined, or null to remove nothing.</param>
+		/// <returns>
+		/// The handlers that stay, in their present order. This is null when none are left, and the
+		/// source instance itself when nothing in value is subscribed.
+		/// </returns>
+		private static CommandUIEventHandler DetachCommandHandlers(CommandUIEventHandler source, CommandUIEventHandler value) {
+			if ((object) source == null || (object) value == null) {
+				return source;
+			}
+
+			// Try value as a whole first. Where its handlers form an unbroken run, the last such
+			// run goes, exactly as with any other event. Removing A+B from A+B+C+B must leave C+B;
+			// taking the handlers one at a time would leave B+C instead.
+			CommandUIEventHandler remaining = (CommandUIEventHandler) Delegate.Remove(source, value);
+			if ((object) remaining != (object) source) {
+				return remaining;
+			}
+
+			// There is no such run. The handlers may still be subscribed apart from one another or
+			// in another order, so take away the last copy of each one separately. Removing A+B
+			// from A+C+B leaves C. A handler that is not subscribed changes nothing, and
+			// Delegate.Remove accepts a null source if the list runs empty before the loop ends.
+			foreach (Delegate handler in value.GetInvocationList()) {
+				remaining = (CommandUIEventHandler) Delegate.Remove(remaining, handler);
+			}
+			return remaining;
+		}
 #endregion
 		
 #region Events
 		/// <summary>
 		/// The add and remove accessors here set the pattern that every event in this file repeats
-		/// with its own field.
+		/// with its own field. The one exception is how InternalCommand and UserCommand reduce the
+		/// delegate on removal: they use DetachCommandHandlers, so that a combined delegate is
+		/// removed even when its handlers were not subscribed as one unbroken run.
 		/// </summary>
 		public event CustomPaintEventHandler PrePaint {
 			add {
@@ -255,6 +293,8 @@
 		/// InternalCommand and UserCommand use the same delegate type, so the field named in each
 		/// CompareExchange is the only thing that separates them. A wrong field here would silently
 		/// move subscribers to the other event.
+		/// Removing a combined delegate detaches one copy of each handler in it, wherever each one
+		/// sits among the subscribers. Handlers in it that are not subscribed are skipped.
 		/// </summary>
 		public event CommandUIEventHandler InternalCommand {
 			add {
@@ -272,7 +312,9 @@
 				CommandUIEventHandler previous;
 				do {
 					previous = current;
-					CommandUIEventHandler remaining = (CommandUIEventHandler) Delegate.Remove(previous, value);
+					// Computed afresh on every pass, so a handler that another thread adds between
+					// two of ours does not stop them from being found.
+					CommandUIEventHandler remaining = DetachCommandHandlers(previous, value);
 					current = Interlocked.CompareExchange<CommandUIEventHandler>(ref internalCommandHandler, remaining, previous);
 				} while ((object) current != (object) previous);
 			}
@@ -281,6 +323,8 @@
 		/// <summary>
 		/// Writes only userCommandHandler. The loop reruns Delegate.Combine against the newest
 		/// field value until the exchange succeeds.
+		/// Removal treats a combined delegate as InternalCommand does: one copy of each handler in
+		/// it is detached, whether or not they were subscribed together.
 		/// </summary>
 		public event CommandUIEventHandler UserCommand {
 			add {
@@ -298,7 +342,8 @@
 				CommandUIEventHandler previous;
 				do {
 					previous = current;
-					CommandUIEventHandler remaining = (CommandUIEventHandler) Delegate.Remove(previous, value);
+					// Same reduction as InternalCommand, applied to this event's own field.
+					CommandUIEventHandler remaining = DetachCommandHandlers(previous, value);
 					current = Interlocked.CompareExchange<CommandUIEventHandler>(ref userCommandHandler, remaining, previous);
 				} while ((object) current != (object) previous);
 			}
